The effective rights reported for a path are too low when the account has an allow entry that comes ahead of a deny entry, such as a direct grant on a folder that inherits a deny. Windows honours the earlier entry. The reported rights should match, so the installer does not treat a usable folder as inaccessible.

The present loop collects every matching allow rule into allowed and every matching deny rule into denied, then returns allowed & ~denied. That makes a deny win wherever it sits in the list. Windows does not decide access that way: it reads the entries in order, and the first entry that mentions a given right settles it. In the usual ordering, entries set directly on an object come before inherited ones, so a direct allow beats an inherited deny. The current calculation loses that grant.

Take a direct allow of Write (0x116) followed by an inherited deny of Write, using the bare masks. Today allowed and denied both end up as 0x116, and the result is 0. If each rule only claims bits that the opposite set does not already hold, allowed becomes 0x116 first, the deny then contributes nothing, and the result is 0x116. With a deny of Write first, followed by allows of Read (0x20089) and Write, both approaches give 0x20089, so the ordinary direct deny keeps working.

I could sort the rules by IsInherited and handle the two groups separately, but that flattens the order between a parent's entries and a grandparent's, which matters in the same way. Following the sequence covers both, and also lists that are not in the usual order. The Where filter keeps the sequence it receives. The access rules probably arrive in the order of the list on disk, and that is the one assumption to check. Since no bit can then be in both sets, the final subtraction has nothing left to do, and the two comments that describe order-independent merging need new wording.

A test should pin down a direct allow over an inherited deny, a direct deny over a direct allow, and a partial overlap: allow Write, then deny Read and Write, then allow Read, which should leave only Write. Callers that ask the service for rights will see more bits than before in the first and last of these cases, which is the intended difference.

@@ -486,25 +486,26 @@
                     .Where(rule => 
                         identifiers.Contains(rule.IdentityReference.Value));
 
-                // Allow and deny bits are each OR-ed over all matching rules, no matter what order
-                // the rules come in.
+                // The rules are read in ACL order, as Windows does: the first matching rule that
+                // mentions a bit decides it, and later rules cannot change that. A direct allow
+                // therefore wins over an inherited deny, which comes after it.
                 FileSystemRights allowed = 0, denied = 0;
                 foreach (var rule in rules)                
                 {
                     if (rule.AccessControlType == AccessControlType.Deny)
                     {
-                        denied |= rule.FileSystemRights;
+                        denied |= rule.FileSystemRights & ~allowed;
                     }
                     else
                     {
-                        allowed |= rule.FileSystemRights;
-                    }
-                }
-
-                // Any denied bit removes the same allowed bit. For example, an allow of Read
-                // (0x20089) plus an allow of Write (0x116) with a deny of Write gives 0x2019F &
-                // ~0x116 = 0x20089, which is Read.
-                var result = allowed & ~denied;
+                        allowed |= rule.FileSystemRights & ~denied;
+                    }
+                }
+
+                // No bit is ever in both sets, so the allowed bits are the answer. For example, a
+                // deny of Write (0x116) followed by an allow of Read and Write (0x2019F) gives
+                // 0x20089, which is Read; with the allow first, the result is 0x2019F.
+                var result = allowed;
                 m_Logger.Info($"Effective rights for '{path}': {result}");
 
                 return result;
